The HUD info log drops any message that arrives while the previous one is still doing its half-second hop. When several events fire close together, only the first is ever shown, and the player never sees the rest. There is a second problem: if the HUD object is disabled in the middle of a hop, every message after it is ignored for good. Messages that arrive during a hop should instead be shown in order once the hop ends. Each should stay readable for a moment before the next replaces it, and a burst should not pile up without limit.

Today `ShowText` checks `_canInterrupt`. If it is true, the method stops all coroutines, sets `TextLabel.text` and starts `ShowTextCoroutine`. If it is false, the call does nothing. The coroutine sets `_canInterrupt` to false at its start. It then moves the label up for `movementTime` (0.25 seconds) at 40 units per second and back down at the same rate, and only after that sets the flag to true again. So for roughly half a second after any message, every other call to `ShowText` is thrown away. The comment in `ShowText` says so openly. For a log of game events this is a real gap: bursts are common, such as picking up several items at once, and only the first line of a burst ever reaches the screen.

There is a second, quieter failure. Unity stops a behaviour's coroutines when its GameObject is disabled. If that happens during the hop, the line that restores `_canInterrupt` to true never runs. From then on `ShowText` drops every message, even after the HUD is enabled again. Nothing in the class resets the flag.

I want to keep messages that arrive during a hop and play them in arrival order. The simplest structure is a `Queue<string>` that `ShowText` fills whenever it cannot start right away. `ShowText` starts at once only when `_canInterrupt` is true and the queue is empty. The second condition matters: once something is waiting, a newer message must not jump ahead of it just because the flag happens to be true. Otherwise it lands behind the waiting ones. This needs `System.Collections.Generic`, so the import list grows by one line.

The queue is drained at the point where the hop finishes and `_canInterrupt` becomes true. If messages are waiting there, the current one stays on screen for a short wait, the new public `QueuedTextMinShowTime` (one second by default). The coroutine then starts a fresh `ShowTextCoroutine` with the dequeued text and ends itself with `yield break`. The message therefore moves into the coroutine as a parameter, and the label assignment moves into the coroutine too. Without the wait, each queued message would replace the one before it the moment its hop ended. A burst would flash past at half a second per line, which is hardly better than dropping them. I considered running the whole queue inside one coroutine as a loop. But starting a new coroutine per message keeps the existing hop-then-rest-then-fade body unchanged for the last message, and `StopAllCoroutines` in `ShowText` still cleanly cancels whichever instance is running.

A burst must not build an unbounded backlog, because each entry costs at least `QueuedTextMinShowTime` plus the hop. I cap the queue with a public `MaxQueuedTexts` (default 5) and drop the oldest waiting entry when it is full. The newest events are usually the most relevant. A value of zero or less means nothing is queued at all, which gives back exactly today's drop-during-hop behaviour for anyone who wants it. That guard also prevents a `while (Count >= Max)` loop from trying to dequeue from an empty queue.

For the disable problem I add `OnDisable`. It clears the queue and sets `_canInterrupt` back to true. I leave the label position alone, because every run of `ShowTextCoroutine` already resets `localPosition` to zero before the hop. Queued text is discarded on disable. Showing stale events minutes later after re-enabling would be more confusing than losing them.

Here is an example with `TextShowTime` at 4, where messages A, B and C arrive in the same frame. Today A hops and stays about 2.5 seconds, then fades over one second, and B and C never appear. With the queue, A hops for about half a second and stays one more second. B then hops and stays one second, and C hops, stays 2.5 seconds and fades. Now take a single message with nothing behind it. The queue is empty when its hop ends, so it takes the old path: 2.5 seconds of rest, then the one-second fade. The comment about the four-second total still holds for the last message of any run.

A few edge cases remain. A message that arrives after the hop, while the queue is empty, still interrupts at once as it does today, because `_canInterrupt` is true and nothing is waiting. A message that arrives during the `QueuedTextMinShowTime` wait is queued behind the others rather than cutting in. The wait uses scaled time, as the existing `WaitForSeconds` already does. `ShowText` keeps its signature, so callers are unaffected. The comment above the branch in `ShowText` becomes false and has to describe the queue instead.

A test should check several things. A burst appears in arrival order. With more messages than `MaxQueuedTexts`, the oldest waiting ones are dropped. `MaxQueuedTexts` of zero drops mid-hop messages as before. Disabling the object mid-hop and enabling it again lets the next `ShowText` call display immediately.

@@ -3,6 +3,7 @@
  * second, stays visible, then its widget fades out over about one second.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerUi.PlayerHUD
@@ -13,25 +14,56 @@
         public UILabel TextLabel;
 
         public float TextShowTime;
+        // How many messages may wait behind the current one; the oldest waiting one is dropped when
+        // full. Zero or less drops text that arrives during the hop.
+        public int MaxQueuedTexts = 5;
+        // How long a message stays up after its hop before the next queued message replaces it.
+        public float QueuedTextMinShowTime = 1.0f;
 
         private bool _canInterrupt = true;
+        private readonly Queue<string> _pendingTexts = new Queue<string>();
 
         public void ShowText(string textToShow)
         {
-            // Text that arrives during the hop is dropped; once the hop ends, new text restarts
-            // the whole sequence.
-            if (_canInterrupt)
+            // Text that arrives during the hop, or while earlier messages are still waiting, is
+            // queued and shown in order; otherwise new text restarts the whole sequence at once.
+            if (_canInterrupt && _pendingTexts.Count == 0)
             {
                 StopAllCoroutines();
-                TextLabel.text = textToShow;
-
-                StartCoroutine(ShowTextCoroutine());
+                StartCoroutine(ShowTextCoroutine(textToShow));
+            }
+            else
+            {
+                EnqueueText(textToShow);
             }
         }
 
-        private IEnumerator ShowTextCoroutine()
+        private void EnqueueText(string textToShow)
+        {
+            if (MaxQueuedTexts <= 0)
+            {
+                return;
+            }
+
+            while (_pendingTexts.Count >= MaxQueuedTexts)
+            {
+                _pendingTexts.Dequeue();
+            }
+            _pendingTexts.Enqueue(textToShow);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines when the object is disabled, possibly in the middle of the
+            // hop; reset so that text shown after re-enabling is not held back forever.
+            _pendingTexts.Clear();
+            _canInterrupt = true;
+        }
+
+        private IEnumerator ShowTextCoroutine(string textToShow)
         {
             _canInterrupt = false;
+            TextLabel.text = textToShow;
             WidgetToFade.alpha = 1.0f;
 
             Vector3 currPosition = Vector3.zero;
@@ -62,6 +94,15 @@
 
             TextLabel.transform.localPosition = Vector3.zero;
             _canInterrupt = true;
+
+            if (_pendingTexts.Count > 0)
+            {
+                // Keep this message readable for a moment, then let the next queued one take over.
+                yield return new WaitForSeconds(QueuedTextMinShowTime);
+                StartCoroutine(ShowTextCoroutine(_pendingTexts.Dequeue()));
+                yield break;
+            }
+
             // With TextShowTime 4 this waits 2.5 seconds; adding the 0.5-second hop and the
             // 1-second fade, the text is on screen for about 4 seconds in all.
             yield return new WaitForSeconds(TextShowTime - 1.5f);
